The armadillo boss spins at a speed that depends on the player's frame rate. In both attacks and in RunAway, the body turns twice as fast at 60 frames per second as at 30, and it keeps turning at full speed when game time is paused or slowed. Make the spin follow elapsed game time, so that it builds up the same way on every machine and stops while time stands still. All three spinning states should behave alike, and at 60 frames per second the spin should look practically as it does now.

The spin comes from RotationAttack, which exists three times: in Attack_A, Attack_B and RunAway. The three bodies are the same. Each call raises angle by Time.deltaTime times rotSpeed, sets it to 0 once it reaches 360, and passes the current eulerAngles plus angle degrees around the forward axis to RotationBody.

The growth of angle is scaled by elapsed time, but its use is not. The whole of angle is added to the rotation on every call, whatever the length of the frame. So angle is really a turn per frame, and the speed on screen is that turn multiplied by the number of frames drawn in a second. The comment on the copy in Attack_A describes exactly this: the turn per frame keeps growing, and after one second each frame adds about 50 degrees.

Numbers make the difference plain. Take a build-up of 50 per second, the value that comment gives, and one second of spinning from rest. At 60 frames per second, frame n adds n times 50/60 degrees, which sums to 1525 degrees. At 30 frames per second, frame n adds n times 50/30, which sums to 775. The same second of the same attack turns the boss about half as far on the slower machine, and at 120 frames per second it comes to 3025.

The pause case is worse in kind. If Time.timeScale is 0, Unity still calls Update, and Time.deltaTime is 0. angle then stops growing, but the method still adds its current value on each call. A boss paused at an angle of 50 goes on turning 50 degrees per frame for as long as the pause lasts. Slow motion has the same flaw: the build-up slows down while the turning does not.

The cure is to treat angle as a rate and multiply it by the frame's duration. I want the result at 60 frames per second to stay practically as it is, because the 50 per second build-up reads as a value chosen by eye. So I keep the unit of angle as degrees per frame and say which frame is meant: one at 60 frames per second. The turn is then angle times 60 times Time.deltaTime. A frame of a sixtieth of a second turns by about angle, and one of a thirtieth turns by about twice that.

Expressing angle in degrees per second and raising the build-up to 3000 would be equivalent. It would mean changing the value of rotSpeed wherever a state sets it, and the 360 threshold would have to become 21600. Both numbers are harder to relate to what the boss looks like, and nothing is gained. With the rate named in one constant, rotSpeed and the 360 limit keep their present meaning.

Multiplying the updated angle by the frame time alone would still leave a small dependence on the frame rate, because each frame would use the speed reached at its end. Over one second from rest that gives 1525 degrees at 60 and 1550 at 30. Since the speed grows linearly within a frame, the mean of the value before and after the growth gives the exact turn. With it, both rates come to 1500 degrees after one second. The cost is one local variable, and the match is then true by arithmetic rather than roughly true.

For the single frame that ends the first second, the present method turns 50 degrees at either rate. With the mean, the frame at 60 turns about 49.6 degrees and the longer one at 30 turns about 98.3. At 60 the boss therefore spins very slightly less than today, 1500 degrees against 1525 over that second, which I don't expect anyone to see. At a Time.deltaTime of 0 the turn is 0, so the body holds still during a pause.

The restart at 360 stays, though I have to place it with care. The mean must be taken before angle goes back to 0, or the frame that crosses the limit would mix a large value with a zero. Today that frame turns nothing, because angle is cleared before it is used. With the turn worked out first, the frame turns at the speed it had reached and the build-up begins again on the next one. At 50 per second the limit is reached after about 7.2 seconds, so Attack_A, which ends at 4.4 seconds, never gets there.

I could repair each copy where it stands, but the fault is in all three because the method was copied, and three separate conversions could drift apart again. An abstract SpinState that derives from State<Boss_Armadillo> can hold angle, rotSpeed and one RotationAttack, and the three spinning states can derive from it. It stays abstract because it has no behaviour of its own and is not meant to be a state the boss can enter. It has to be public, since C# does not allow a public class to have a less accessible base.

The two fields become protected and keep their names, so code in the three states that reads or sets them goes on working unchanged. That matters because a state needs angle back at 0 on each visit; the states' Start methods probably do this already, and it is worth confirming for all three. Boss_Armadillo builds a Boss_Armadillo_Action and exposes it through Action(), and every state is still a State<Boss_Armadillo>, so that use needs nothing new. The two constants can be private to the base, as only the shared method reads them.

I considered moving the rotation to a fixed time step instead. That would take it out of the state's own update and need support from the boss class, for an effect that is mostly visual. I also considered storing an absolute angle instead of adding to eulerAngles. That would remove the read of the transform, but it brings a second value to keep in step with RotationBody. RotationBody probably just applies the rotation it is given, and the present method already hands it sums above 360, so a larger turn on a long frame should be no new kind of input. That is worth a quick check.

The body carries a square collider while it spins, so the rotation may have a small influence on contact with the ground as well as on the look. If it does, the influence now varies less from one machine to another. The file's opening comment describes what the spinning states have in common, so it should also say that they share a base. The explanation that sits on the Attack_A copy has to move to the shared method and describe the new rule, because its statement that each frame adds about 50 degrees after one second would hold only near 60 frames per second.

A test should fix the frame length, for example through Time.captureFramerate, and drive the spin from rest for one second at 30 and at 60. Both should end at 1500 degrees, which reads as 60 after whole turns are taken off, within a small tolerance for rounding. The present method would end at 55 and 85. A second case should set Time.timeScale to 0 in the middle of a spin and check that the rotation does not move. Running both against all three states would confirm that none has kept a rule of its own.

@@ -5,7 +5,8 @@
  * attacks lead back to Idle or Move, BeShot always leads to RunAway, and Idle, Move and RunAway
  * can lead to either attack. The spinning states turn on the body hitbox and foot, hide the weak
  * point and set the box collider to a 0.29 square. Their End restores the 0.35 by 0.2 box at
- * offset -0.02.
+ * offset -0.02. All three derive from SpinState, which turns the body by elapsed time, so the spin
+ * does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -119,15 +120,53 @@
         }
     }
     /// <summary>
+    /// Base of the three spinning states. It holds the build-up of the spin and turns the body. A
+    /// state that derives from it sets angle to 0 and rotSpeed to the wanted build-up in its Start,
+    /// then calls RotationAttack once per Update while it spins.
+    /// </summary>
+    public abstract class SpinState : State<Boss_Armadillo>
+    {
+        // angle is the turn of one frame at this rate. A frame that takes longer or shorter turns
+        // the body by a matching multiple of it.
+        const float baseFrameRate = 60f;
+        // Once angle reaches a full turn, the build-up starts over.
+        const float maxAngle = 360f;
+
+        // Current spin in degrees per frame at baseFrameRate.
+        protected float angle;
+        // How much angle grows per second.
+        protected float rotSpeed;
+
+        /// <summary>
+        /// angle grows by rotSpeed per second, and the body turns at angle * baseFrameRate degrees
+        /// per second on top of its current rotation. With a rotSpeed of 50 the body turns 1500
+        /// degrees in the first second at any frame rate. While Time.deltaTime is 0 it stands
+        /// still.
+        /// </summary>
+        protected void RotationAttack(Boss_Armadillo obj)
+        {
+            float lastAngle = angle;
+            angle += Time.deltaTime * rotSpeed;
+            // The spin grows evenly during the frame, so the mean of its start and end values
+            // gives the exact turn, however long the frame is.
+            float meanAngle = (lastAngle + angle) * 0.5f;
+            float turn = meanAngle * baseFrameRate * Time.deltaTime;
+            // Reset only after the turn is known, so the mean never mixes in the restarted value.
+            if (angle >= maxAngle)
+            {
+                angle = 0f;
+            }
+            obj.RotationBody(obj.transform.eulerAngles + Vector3.forward * turn);
+        }
+    }
+    /// <summary>
     /// Spins in place for 1.4 seconds, then keeps spinning while moving until 4.4 seconds, raising
     /// dust every 0.05 seconds. It then returns to Idle (75) or Move (25).
     /// </summary>
-    public class Attack_A : State<Boss_Armadillo>
+    public class Attack_A : SpinState
     {
         float delay;
         float delay2;
-        float angle;
-        float rotSpeed;
         Vector3 dir;
         AudioSource audioSource;
         float soundTime;
@@ -193,32 +232,16 @@
             obj.RotationBody(Vector3.zero);
             obj.SetBoxColSize(new Vector2(0, -0.02f), new Vector2(0.35f, 0.2f));
         }
-        /// <summary>
-        /// angle grows by 50 per second and is added on top of the current rotation each frame, so
-        /// the turn per frame keeps growing. After one second each frame adds about 50 degrees,
-        /// after two seconds about 100. At 360 angle falls back to 0 and the build-up starts over.
-        /// </summary>
-        void RotationAttack(Boss_Armadillo obj)
-        {
-            angle += Time.deltaTime * rotSpeed;
-            if (angle >= 360f)
-            {
-                angle = 0;
-            }
-            obj.RotationBody(obj.transform.eulerAngles + Vector3.forward * angle);
-        }
     }
     /// <summary>
     /// Raises dust for 2 seconds while winding up, then makes three spinning jumps. Each landing
     /// throws stones through Boss_Armadillo's collision handler. It then returns to Idle (25) or
     /// Move (75).
     /// </summary>
-    public class Attack_B : State<Boss_Armadillo>
+    public class Attack_B : SpinState
     {
         float delay2;
         float delay;
-        float angle;
-        float rotSpeed;
         int count;
         int on;
         AudioSource audioSource;
@@ -304,24 +327,13 @@
             obj.RotationBody(Vector3.zero);
             obj.SetBoxColSize(new Vector2(0, -0.02f), new Vector2(0.35f, 0.2f));
         }
-        void RotationAttack(Boss_Armadillo obj)
-        {
-            angle += Time.deltaTime * rotSpeed;
-            if (angle >= 360f)
-            {
-                angle = 0;
-            }
-            obj.RotationBody(obj.transform.eulerAngles + Vector3.forward * angle);
-        }
     }
     /// <summary>
     /// After 0.3 seconds, makes one spinning jump and draws the next state once it has landed. The
     /// weights 5, 15, 40, 40 favour the two attacks.
     /// </summary>
-    public class RunAway : State<Boss_Armadillo>
-    {
-        float angle;
-        float rotSpeed;
+    public class RunAway : SpinState
+    {
         float delay;
         int on;
         AudioSource audioSource;
@@ -401,15 +413,6 @@
             obj.SetBoxColSize(new Vector2(0, -0.02f), new Vector2(0.35f, 0.2f));
             obj.Ani.SetBool("RunAway", false);
         }
-        void RotationAttack(Boss_Armadillo obj)
-        {
-            angle += Time.deltaTime * rotSpeed;
-            if (angle >= 360f)
-            {
-                angle = 0;
-            }
-            obj.RotationBody(obj.transform.eulerAngles + Vector3.forward * angle);
-        }
     }
     /// <summary>
     /// A 0.2 second stagger with damage and the weak point turned off. All 100 weight sits on index
